Job defaults do not cope consistently with a plating array that does not have exactly three slots. The roof and floor plating members return null for a slot the array lacks, but building truss defaults from the same job throws. Copying from job defaults with fewer slots also throws and leaves the target half updated, while extra slots in the source are silently lost. Truss defaults should always come with plating options, using fresh default settings where the job has no such slot. Copying should leave the target with the same plating slots as the source.

The plating settings live in one array, `_platingOptions`, where slot 1 serves flat or floor trusses and slot 2 serves roof trusses. `Initialize` creates three slots, so a freshly initialized object satisfies every reader. The trouble starts when the array has another length, because the places that read it do not agree on what that means.

`RoofPlatingSettings` and `FloorPlatingSettings` treat a short array as a legitimate state. Each checks that the array exists and is longer than the slot index, and returns null otherwise. `GetDefaults` reads `PlatingOptions[1]` or `PlatingOptions[2]` with no check at all, and its comment openly says that the array must hold at least three entries. The same object can therefore answer a settings query calmly and then fail when a truss is created from it.

Take an array of length 2. `FloorPlatingSettings` returns slot 1 and `RoofPlatingSettings` returns null. `GetDefaults` with `bFlat` true works, because slot 1 exists. With `bFlat` false it evaluates `this.PlatingOptions[2]` and throws an `IndexOutOfRangeException`, so no roof truss gets its defaults although everything except the plating is available.

`Copy` has a related fault. Its loop runs over the length of the target array and reads the source at the same index. With three target slots and two source slots, slots 0 and 1 are copied and index 2 throws. By then the cantilever and fastener options have already been overwritten, while `SpecialQuantities` and `Facility` still hold the old values, so the target is a mixture of two jobs. Both the job class and the settings manager class call `Copy` on their defaults, so this affects ordinary copying of a whole job or a whole settings object.

The opposite mismatch is quieter. With three target slots and four source slots, the loop stops after index 2 and slot 3 of the source is never transferred. No exception signals the loss. How arrays of unusual length come about still has to be checked; previously saved settings or code that assigns a shorter array are the probable sources. The existing length checks in the two plating members already accept that such arrays can occur.

For `GetDefaults` I have to choose what a missing slot yields. Returning null in `defaults.PlatingOptions` would only move the failure to whoever reads the truss defaults, since that code probably expects an object. Borrowing the other slot would give a roof truss floor plating, which is wrong in a way nobody would notice. A new `PlatingOptions` is the neutral choice, because that is exactly what `Initialize` places in every slot. With a length of 2 and `bFlat` false, the result now carries fresh default plating together with the job's own roof fastener settings.

The two plating members keep returning null for a missing slot. Their callers may use null to recognise that the job has no such settings, and handing out a temporary object there would be misleading, because changes made to it would never reach the job. I therefore want one lookup that returns the live slot or null, which both members use directly, and a second method that turns its answer into an independent object for a truss. The indexes 1 and 2 become the named constants `FloorPlatingSlot` and `RoofPlatingSlot`, so that all readers share the same slot assignment.

For `Copy`, limiting the loop to the shorter of the two lengths would stop the exception, but it is not enough. With two source slots the target would keep its previous roof plating beside everything else from the source, and with four it would still drop the last one. The target should end with the same number of slots as the source. If the source has no roof slot, the target then has none either, and `GetDefaults` supplies the same default plating for both.

Object identity matters here. When the lengths match, I keep the existing array and copy values into the existing slot objects, exactly as the current loop does, so anyone holding a slot continues to see current values. When the lengths differ, I build a new array, carry over the existing objects for the slots that both sides have, and create new objects only for the additional ones. A slot that the source lacks is detached from the target, which is unavoidable if the two are to match. Every slot is then filled through `PlatingOptions.Copy`, so source and target never share a plating object.

There are some null cases to state clearly. A missing array, or an empty entry in the requested slot, makes `GetDefaults` throw today and gives fresh plating options afterwards. A target whose array is null receives one from the source. A source whose array is null still makes `Copy` fail. I leave that alone, because a null source array says nothing about which slots the target should have, and the mismatch in length is the problem I am solving.

Several comments need to follow the behaviour. The class summary says that `Copy` writes into the objects already present, which now needs the exception for a differing plating length. The comment in `Initialize` justifies three slots by the unchecked indexing in `GetDefaults`, and that reason disappears, although three filled slots remain the right starting point. The field comment should direct readers to the checked lookup. The two new constants do not alter the serialized fields, because constants are not instance data.

Tests should call `GetDefaults` on a two-slot object with both values of `bFlat`, expecting a clone of slot 1 for true and non-null fresh options for false. With three slots, the results should match slots 1 and 2 as before without being the same objects. For `Copy`, I would cover sources of two, three and four slots against a three-slot target, checking the resulting length, the values, and that `Facility` is transferred each time. The three-slot case should also assert that the target keeps its array and slot objects, and the four-slot case that slot 3 is a separate object from the source's.

@@ -3,7 +3,8 @@
  * fastener options, a three-slot plating array and many single settings, on top of the general
  * settings, basics and building code held by the generic base. Initialize fills the members with
  * new objects, Clone replaces each with its own copy, and Copy writes another instance's values
- * into the objects already present. GetDefaults turns this job-wide store into one TrussDefaults,
+ * into the objects already present, resizing the plating array when the source has another number
+ * of slots. GetDefaults turns this job-wide store into one TrussDefaults,
  * choosing shape or detail basics, roof or floor variants and a plating slot from its arguments.
  * The explicit IJobDefaultsContainer members map roof and floor requests onto these fields.
  */
@@ -48,10 +49,13 @@
         CantiLeverOptions       _cantiLeverOptionsFloor;
         /// <summary>
         /// Slot 1 serves flat or floor trusses and slot 2 roof trusses, both in GetDefaults and in
-        /// the FloorPlatingSettings and RoofPlatingSettings members; Initialize creates three
-        /// slots.
+        /// the FloorPlatingSettings and RoofPlatingSettings members. Initialize creates three
+        /// slots, but the array can be replaced by one of another length, so single slots are
+        /// read through GetPlatingSlot.
         /// </summary>
         PlatingOptions[]        _platingOptions;
+        const int               FloorPlatingSlot = 1;
+        const int               RoofPlatingSlot = 2;
         DropTopSettings		    _dropTopChordSettings;
 
 		#endregion Fields
@@ -239,16 +243,16 @@
             }
 
 			// bFlat does not depend on appType: a roof truss with bFlat true gets roof design info
-			// but plating slot 1 and the floor fastener settings. The array is indexed directly,
-			// so it must hold at least three entries, as Initialize creates.
+			// but the floor plating slot and the floor fastener settings. A slot that the array
+			// does not hold gives fresh plating options.
 			if (bFlat)
 			{
-				defaults.PlatingOptions		 = (PlatingOptions)this.PlatingOptions[1].Clone();
+				defaults.PlatingOptions		 = ClonePlatingSlot(FloorPlatingSlot);
 				defaults.FastenerOptions	 = (FastenerSettings)this.FastenerOptionsFloor.Clone();
 			}
 			else 
 			{
-				defaults.PlatingOptions		 = (PlatingOptions)this.PlatingOptions[2].Clone();
+				defaults.PlatingOptions		 = ClonePlatingSlot(RoofPlatingSlot);
 				defaults.FastenerOptions	 = (FastenerSettings)this.FastenerOptionsRoof.Clone();
 			}
 			return defaults;
@@ -274,8 +278,8 @@
 			CantiLeverOptionsRoof	    = new CantiLeverOptions();
 			FastenerOptionsFloor	    = new FastenerSettings();
 			CantiLeverOptionsFloor	    = new CantiLeverOptions();
-			// Three slots are created and each is filled, because GetDefaults indexes slots 1 and
-			// 2 without checking the length.
+			// Three slots are created and each is filled, so that a new instance holds both
+			// FloorPlatingSlot and RoofPlatingSlot.
 			PlatingOptions			    = new PlatingOptions[3];
 			for (int i = 0; i < PlatingOptions.Length; i++)
             {
@@ -358,18 +362,55 @@
                 CantiLeverOptionsRoof.Copy(xJddefaults.CantiLeverOptionsRoof);
                 FastenerOptionsFloor.Copy(xJddefaults.FastenerOptionsFloor);
                 CantiLeverOptionsFloor.Copy(xJddefaults.CantiLeverOptionsFloor);
-                // The loop runs over this array's length and reads the source at the same index,
-                // so the source needs at least as many plating slots.
-                for (int i = 0; i < PlatingOptions.Length; i++)
-                {
-                    PlatingOptions[i].Copy(xJddefaults.PlatingOptions[i]);
-                }
+                // The source may hold fewer or more plating slots than this instance.
+                CopyPlatingOptions(xJddefaults.PlatingOptions);
                 SpecialQuantities.Copy(xJddefaults.SpecialQuantities);
                 // Facility is assigned, not copied, so both instances then share one organization
                 // object.
                 Facility = xJddefaults.Facility;
             }
 		}
+
+		/// <summary>
+		/// Returns the live plating slot, or null when the plating array is missing or too short to
+		/// hold it.
+		/// </summary>
+		private PlatingOptions GetPlatingSlot(int slot)
+		{
+			if ((this.PlatingOptions != null) && (this.PlatingOptions.Length > slot))
+				return this.PlatingOptions[slot];
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Returns an independent copy of a plating slot. A missing slot gives new options, the
+		/// same as Initialize puts in every slot.
+		/// </summary>
+		private PlatingOptions ClonePlatingSlot(int slot)
+		{
+			PlatingOptions plating = GetPlatingSlot(slot);
+			if (plating == null)
+				return new PlatingOptions();
+			return (PlatingOptions)plating.Clone();
+		}
+
+		/// <summary>
+		/// Copies all plating slots of the source. The array is replaced only when the lengths
+		/// differ; slots present on both sides keep their existing objects.
+		/// </summary>
+		private void CopyPlatingOptions(PlatingOptions[] source)
+		{
+			if ((this.PlatingOptions == null) || (this.PlatingOptions.Length != source.Length))
+			{
+				PlatingOptions[] slots = new PlatingOptions[source.Length];
+				for (int i = 0; i < slots.Length; i++)
+					slots[i] = GetPlatingSlot(i) ?? new PlatingOptions();
+				this.PlatingOptions = slots;
+			}
+			for (int i = 0; i < source.Length; i++)
+				this.PlatingOptions[i].Copy(source[i]);
+		}
 		#endregion Methods
 
 
@@ -457,13 +498,8 @@
         {
             get
             {
-                const int iRoofplates = 2;
-                // Returns null instead of throwing when the plating array is missing or shorter
-                // than three entries; a length of 3 returns slot 2.
-                if ((this.PlatingOptions != null) && (this.PlatingOptions.Length > iRoofplates))
-                    return this.PlatingOptions[iRoofplates];
-                else
-                    return null;
+                // Null when the plating array is missing or shorter than three entries.
+                return GetPlatingSlot(RoofPlatingSlot);
             }
         }
 
@@ -471,12 +507,8 @@
         {
             get
             {
-                const int iFloorplates = 1;
-                // A length of 2 or more returns slot 1; otherwise null.
-                if ((this.PlatingOptions != null) && (this.PlatingOptions.Length > iFloorplates))
-                    return this.PlatingOptions[iFloorplates];
-                else
-                    return null;
+                // Null when the plating array is missing or shorter than two entries.
+                return GetPlatingSlot(FloorPlatingSlot);
             }
         }
 
